The flexi basket list ignores the filters the page sets. Grade, branch and department are looked up, but the query never receives them. When the page opens for an employee, the labels still name the first grade and first company.

The list should be restricted by the filters on show. For an employee, that means the employee's company and the first department, with no grade applied and the grade label blank. If a filter lookup fails or returns nothing, keep the failure message and load no list. When nothing matches, say so instead of showing an empty page.

The page looks as if it filters its list, but it doesn't. Page_Load creates a clsFlexibasket in oclsFlexi, and then FillGrade, FillBranch and FillDepartment each replace it with a fresh one before storing a code. HdnGrade is written to one object, HdnBranch to a second and HdnDept to a third. Only the last of these survives to the session block that follows.

FillGridFlexiList then creates yet another instance and passes that one's HdnGrade, HdnBranch and HdnDept to get_FlexibasketList. Whatever was gathered before is gone. The query gets the values a new clsFlexibasket starts with, probably nulls, and what it returns for those doesn't depend on the labels above the grid.

Take a page opened without an employee code, where the first lookup rows have the codes G1, C1 and D1. Today the labels show the names for those three rows, yet the query receives three untouched defaults. Under the new lines the same object carries all three, so the call gets G1, C1 and D1, and the rows in the grid correspond to the labels.

The employee case has a second fault. Suppose CurrEmp_Code is E100, CurrEmp_Company is C2, and the branch lookup returns C1 followed by C2. The present code shows the name of C1, because FillBranch always takes the first row, and then puts C2 into HdnBranch without touching the label. Fixing only the lost instance would give a list for C2 under the name of C1, which is arguably worse than today. So FillBranch has to know which company is wanted. With the change, the label names C2 and the query receives null, C2 and D1.

Grade is the odd one in that mode. Page_Load copies the employee code into Grade and HdnGrade, while FillGridFlexiList deliberately sends null for grade when an employee code exists. An employee code isn't a grade code, so I take the null as the real intent. The label shouldn't name a grade the query doesn't use, so I leave it blank and skip the grade lookup. That also keeps a failing grade lookup from blocking a list that has no need of a grade.

The simplest way to carry the filters is to use the instance Page_Load already creates. The fill methods write to it and FillGridFlexiList reads from it. I considered passing three strings through the methods instead, but oclsFlexi already has the properties for this and the query call already reads them. Dropping the extra constructions is the smaller change and removes the cause directly. I also drop the writes to Grade and Branch: they go to an object that is thrown away before the query, and the query call takes only the three Hdn values.

One thing still has to be checked: that get_dsGrade, get_dsBranch and get_dsDepartment don't read the Hdn properties of the instance they run on. Until now they have always run on a fresh object, whereas the branch and department lookups will now run on one that may already hold a grade or a branch. They take no arguments and fill whole lookups, so they probably don't care, but it's worth a look.

All three fill methods need the same step, which is to pick a row from a lookup. I put that in one small helper that takes the DataSet, the code column and an optional code. Without a code it returns the first row, which is what the methods use now. With a code it returns the matching row, or null. The comparison trims and ignores case, since a code held in session and one read from a table can easily differ in padding. The helper returns a DataRow rather than setting a control, so it makes no assumption about what kind of control lGrade, lBranch and lDept are.

A company missing from the lookup needs a decision. I don't want to fall back to the first company, because that brings back the wrong label, nor refuse the list, because the session value is a perfectly usable filter. So the page shows the company code itself and filters by it. If the lookup holds only C1 and the session says C2, the label reads C2 and the query gets C2.

Failures matter more once the filters count. At present an empty lookup table makes Rows[0] throw, the catch reports it, and the list loads anyway. A null DataSet or one with no tables is skipped in silence. Once the filters work, loading after a failed lookup would give a wider list than the user expects, with one filter quietly absent. I therefore record the failure in a field on the page and skip the grid. An empty or missing lookup now takes the same route for all three methods, with an exception text that names the code column, so the logged text for that case becomes more useful too. The log call and the message shown to the user stay as they are.

Filtering properly also makes an empty result ordinary. Today an empty table simply leaves the grid unbound and the user sees nothing, with no hint whether the page worked. I set a short text in lblMsgHR when the query answers with a table that has no rows. It is set only if that label is still empty, so it can't cover an earlier failure message. A null DataSet, or one without tables, keeps its present silent handling, because claiming that nothing matches would be a guess there.

One edge stays exactly as it is. If an employee code is in session but no company is, calling ToString on the missing value still throws in Page_Load. The existing comment states that requirement, and I keep it beside the new code. An empty string for the company still passes through as an empty filter with an empty label.

The page class is the base of reim_flexibasketlist_aspx, so its name and its protected members have to keep their shape. Page_Load and the parameterless FillGridFlexiList keep their signatures; only the private FillBranch gains a parameter. What does change for FillGridFlexiList is that it relies on oclsFlexi having been prepared, which Page_Load does right before calling it. I say so in its comment, because anyone who later calls it on a postback would have to collect the filters first.

A test should pin down the three arguments that reach get_FlexibasketList: G1, C1, D1 without an employee, and null, C2, D1 with E100 from C2. Beside that it should check that the branch label names C2 when C2 is the second row, that an unknown company shows its code, and that the grade label is blank for an employee. Two further cases are worth having: an empty department lookup leaves the query uncalled with the failure message in place, and an empty result table produces the new text while the grid stays unbound.

@@ -1,9 +1,10 @@
 /*
  * Renders a flexi basket list page that reads its grade, branch and department filters from
  * lookups and binds the matching rows to a grid. Init checks for the auth cookie and, on the first
- * request only, copies the Code and Comp query-string values into session. Load then fills the
- * three filter labels, locks grade and branch when a session employee code exists, and calls
- * FillGridFlexiList. Each fill method creates its own clsFlexibasket and stores it in oclsFlexi.
+ * request only, copies the Code and Comp query-string values into session. Load then creates the
+ * one clsFlexibasket in oclsFlexi, on which the fill methods collect the filters, and locks grade
+ * and branch when a session employee code exists. FillGridFlexiList queries with those filters and
+ * is skipped when a filter lookup has failed.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
     private static string Page_Size_Key = "pgSize";
     private static string Page_Name_Key = "pgName";
     private static DataSet SearchDS;
+
+    // Set when a filter lookup fails; the list is then not loaded.
+    private bool filterFailed = false;
     #endregion
 
 
@@ -89,25 +93,29 @@
 
             oclsFlexi = new clsFlexibasket();
 
-            FillGrade();
-            FillBranch();
+            // A session employee code takes the branch from session, applies no grade and disables
+            // both controls; this branch requires CurrEmp_Company to be set as well, since ToString
+            // is called on it.
+            if (string.IsNullOrEmpty(Convert.ToString(Session["CurrEmp_Code"])) != true)
+            {
+                oclsFlexi.HdnGrade = null;
+                lGrade.Text = string.Empty;
+                lGrade.Enabled = false;
+
+                FillBranch(Session["CurrEmp_Company"].ToString());
+                lBranch.Enabled = false;
+            }
+            else
+            {
+                FillGrade();
+                FillBranch(null);
+            }
+
             FillDepartment();
 
-            // A session employee code fixes grade and branch from session and disables both
-            // controls; this branch requires CurrEmp_Company to be set as well, since ToString is
-            // called on it.
-            if (string.IsNullOrEmpty(Convert.ToString(Session["CurrEmp_Code"])) != true)
-            {
-                oclsFlexi.Grade = Session["CurrEmp_Code"].ToString();
-                oclsFlexi.HdnGrade = Session["CurrEmp_Code"].ToString();
-                lGrade.Enabled = false;
-
-                oclsFlexi.Branch = Session["CurrEmp_Company"].ToString();
-                oclsFlexi.HdnBranch = Session["CurrEmp_Company"].ToString();
-                lBranch.Enabled = false;
-            }
-
-            FillGridFlexiList();
+            // Without all its filters the list would be wider than the page says.
+            if (!filterFailed)
+                FillGridFlexiList();
 
            
 
@@ -118,18 +126,8 @@
     protected void FillGridFlexiList()
     {
 
-        // A new instance is created here, so the filters passed below are whatever this instance
-        // holds, not the values set in Page_Load.
-        oclsFlexi = new clsFlexibasket();
-
-        // With a session employee code, the grade filter is sent as null.
-        if (!string.IsNullOrEmpty(Convert.ToString(Session["CurrEmp_Code"])))
-        {
-            oclsFlexi.HdnGrade = null;
-
-        }
-
-
+        // Page_Load must have collected the filters on oclsFlexi before this call. With a session
+        // employee code, the grade filter is null.
         DataSet _ds = oclsFlexi.get_FlexibasketList(oclsFlexi.HdnGrade, oclsFlexi.HdnBranch, oclsFlexi.HdnDept);
 
         // The grid is bound only when the first table has rows; otherwise it is left unbound.
@@ -143,36 +141,55 @@
                     GvInProcess.DataSource = _ds;
                     GvInProcess.DataBind();
                 }
+                // An earlier failure message is kept.
+                else if (string.IsNullOrEmpty(lblMsgHR.Text))
+                {
+                    lblMsgHR.Text = "No flexi baskets match the filters shown.";
+                }
             }
         }
     }
 
     #region CmbBoxFIllEvents
     /// <summary>
+    /// Picks the lookup row for a filter: the first row when selectedCode is null, otherwise the row
+    /// with that code, or null if there is none. Throws when the lookup has no rows at all.
+    /// </summary>
+    private static DataRow GetFilterRow(DataSet _ds, string codeColumn, string selectedCode)
+    {
+        if (_ds == null || _ds.Tables.Count == 0 || _ds.Tables[0].Rows.Count == 0)
+            throw new InvalidOperationException("The " + codeColumn + " lookup returned no rows.");
+
+        if (selectedCode == null)
+            return _ds.Tables[0].Rows[0];
+
+        foreach (DataRow _row in _ds.Tables[0].Rows)
+        {
+            if (string.Equals(_row[codeColumn].ToString().Trim(), selectedCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                return _row;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Shows the first lookup row's GradeName in lGrade and keeps its GradeCode in HdnGrade; if the
-    /// table has no rows, Rows[0] throws and the catch logs it and shows the failure message.
+    /// lookup fails or has no rows, the catch logs it, shows the failure message and sets
+    /// filterFailed.
     /// </summary>
     private void FillGrade()
     {
         try
         {
-            DataSet _ds = new DataSet();
-
-            oclsFlexi = new clsFlexibasket();
-
-            _ds = oclsFlexi.get_dsGrade();
-
-            if (_ds != null)
-            {
-                if (_ds.Tables.Count > 0)
-                {
-                    lGrade.Text = _ds.Tables[0].Rows[0]["GradeName"].ToString();
-                    oclsFlexi.HdnGrade = _ds.Tables[0].Rows[0]["GradeCode"].ToString();
-                }
-            }
-        }
-        catch (Exception ex)
-        {
+            DataRow _row = GetFilterRow(oclsFlexi.get_dsGrade(), "GradeCode", null);
+
+            lGrade.Text = _row["GradeName"].ToString();
+            oclsFlexi.HdnGrade = _row["GradeCode"].ToString();
+        }
+        catch (Exception ex)
+        {
+            filterFailed = true;
+
             // Errors are logged with the leave-encashment constants and module name, the same as
             // in FillBranch and FillDepartment.
             LogError.LogErrorMessage(clsLeaveEncashmentReq.DSSPINETHR_ERR_FILLPAYPERIOD, "LeaveEncashmentReq", ex.Message, Session[clsLeaveEncashmentReq.DSSPINETHR_USERCODE].ToString());
@@ -181,30 +198,23 @@
     }
 
     /// <summary>
-    /// Works like FillGrade, using the first row's CompanyName and CompanyCode for lBranch and
-    /// HdnBranch.
-    /// </summary>
-    private void FillBranch()
-    {
-        try
-        {
-            DataSet _ds = new DataSet();
-
-            oclsFlexi = new clsFlexibasket();
-
-            _ds = oclsFlexi.get_dsBranch();
-
-            if (_ds != null)
-            {
-                if (_ds.Tables.Count > 0)
-                {
-                    lBranch.Text = _ds.Tables[0].Rows[0]["CompanyName"].ToString();
-                    oclsFlexi.HdnBranch = _ds.Tables[0].Rows[0]["CompanyCode"].ToString();
-                }
-            }
-        }
-        catch (Exception ex)
-        {
+    /// Works like FillGrade, using CompanyName and CompanyCode for lBranch and HdnBranch. The row is
+    /// the one of companyCode, or the first one when companyCode is null.
+    /// </summary>
+    private void FillBranch(string companyCode)
+    {
+        try
+        {
+            DataRow _row = GetFilterRow(oclsFlexi.get_dsBranch(), "CompanyCode", companyCode);
+
+            // A company that the lookup does not hold is still the filter and is shown by its code.
+            lBranch.Text = _row != null ? _row["CompanyName"].ToString() : companyCode;
+            oclsFlexi.HdnBranch = companyCode ?? _row["CompanyCode"].ToString();
+        }
+        catch (Exception ex)
+        {
+            filterFailed = true;
+
             LogError.LogErrorMessage(clsLeaveEncashmentReq.DSSPINETHR_ERR_FILLPAYPERIOD, "LeaveEncashmentReq", ex.Message, Session[clsLeaveEncashmentReq.DSSPINETHR_USERCODE].ToString());
             lblMsgHR.Text = clsLeaveEncashmentReq.DSSPINETHR_MSG_FAILED;
         }
@@ -217,23 +227,15 @@
     {
         try
         {
-            DataSet _ds = new DataSet();
-
-            oclsFlexi = new clsFlexibasket();
-
-            _ds = oclsFlexi.get_dsDepartment();
-
-            if (_ds != null)
-            {
-                if (_ds.Tables.Count > 0)
-                {
-                    lDept.Text = _ds.Tables[0].Rows[0]["Deptname"].ToString();
-                    oclsFlexi.HdnDept = _ds.Tables[0].Rows[0]["DeptCode"].ToString();
-                }
-            }
-        }
-        catch (Exception ex)
-        {
+            DataRow _row = GetFilterRow(oclsFlexi.get_dsDepartment(), "DeptCode", null);
+
+            lDept.Text = _row["Deptname"].ToString();
+            oclsFlexi.HdnDept = _row["DeptCode"].ToString();
+        }
+        catch (Exception ex)
+        {
+            filterFailed = true;
+
             LogError.LogErrorMessage(clsLeaveEncashmentReq.DSSPINETHR_ERR_FILLPAYPERIOD, "LeaveEncashmentReq", ex.Message, Session[clsLeaveEncashmentReq.DSSPINETHR_USERCODE].ToString());
             lblMsgHR.Text = clsLeaveEncashmentReq.DSSPINETHR_MSG_FAILED;
         }
